In the DXF export, the label carrying the runline name is described twice in full, once for the start of the line and once for the end. Any change to its colour, layer or height has to be made in both places, and a missed one leaves the two ends looking different. Describe the label once, and keep the exported drawing exactly as it is.

The export puts the runline name at both ends of a line. For this it fills in two DXFText objects, dxftext and dxftextEnd, with the same red LayerColor, the same "LinePoint" LayerName, the same TextHeight of 2 and the same cFile.RunlineName. Only the vertex that supplies Position.X and Position.Y differs: index 0 for the first label, and Vertexs.Length - 1 for the second. The comment above says the name is written twice in red, so the two labels are meant to be a matched pair, yet nothing in the code holds them together. Someone who raises the height on dxftext and overlooks dxftextEnd gets a drawing whose line ends disagree, and the compiler has no reason to object.

I want one private method that takes the name and a vertex and returns the finished label, with the export adding its result once per end. A loop over the two indices would also remove the repetition, but it would bury the label's appearance deeper in an already heavily nested block. Passing the DXFVertex instead of two doubles keeps the calls short and leaves no chance of swapping X and Y at the call site. The method needs nothing from the form, so it can be static. I keep its scope to the runline name: other texts in the export may have their own settings, and folding them in would need extra parameters and a separate check.

The result has to stay the same. Take a runline named L01 with vertices at X 100, Y 200, then X 150, Y 260, then X 180, Y 300. The present lines add a red L01 of height 2 at (100, 200) and then another at (180, 300). The new lines add the same two texts, in the same order, with the same values. The middle vertex gets no label either way.

With a single vertex, at X 100, Y 200 say, last is 0 and both labels land on that point, as the comment already states, so the comment stays true. An empty vertex array would fail at index 0 before and after; the enclosing branch probably rules that case out, and I leave it alone. The first label is still added before the second one is built, so if building the second throws into the catch that follows, the list holds what it would hold today. Both labels set only colour, layer, height, text and position now, and the method should set exactly those and no other property.

A test should pin down the two texts for a line of several vertices: their order, positions, name, red colour, "LinePoint" layer and height of 2. A second case with one vertex should expect two texts at the same point. Because the method is private and the calls sit inside the export handler, the practical check is probably to export the same runline before and after and compare the drawings.

@@ -225,24 +225,9 @@
                                     // The runline name is written twice in red, at the first and
                                     // last vertex. With one vertex, both labels land on the same
                                     // spot.
-                                    DXFText dxftext = new DXFText();
-                                    dxftext.LayerColor = System.Drawing.Color.Red;
-                                    dxftext.LayerName = "LinePoint";
-                                    dxftext.TextHeight = 2;
-                                    dxftext.Text = cFile.RunlineName;
-                                    dxftext.Position.X = dxfpoline.Vertexs[0].X;
-                                    dxftext.Position.Y = dxfpoline.Vertexs[0].Y;
-                                    marktextlist.Add(dxftext);
-
-                                    DXFText dxftextEnd = new DXFText();
-                                    dxftextEnd.LayerColor = System.Drawing.Color.Red;
-                                    dxftextEnd.LayerName = "LinePoint";
-                                    dxftextEnd.TextHeight = 2;
-                                    dxftextEnd.Text = cFile.RunlineName;
                                     int last = dxfpoline.Vertexs.Length - 1;
-                                    dxftextEnd.Position.X = dxfpoline.Vertexs[last].X;
-                                    dxftextEnd.Position.Y = dxfpoline.Vertexs[last].Y;
-                                    marktextlist.Add(dxftextEnd);
+                                    marktextlist.Add(CreateLineNameText(cFile.RunlineName, dxfpoline.Vertexs[0]));
+                                    marktextlist.Add(CreateLineNameText(cFile.RunlineName, dxfpoline.Vertexs[last]));
                                 }
                             }
                             catch
@@ -306,6 +291,22 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Builds the red label that carries a runline name, positioned at the given vertex. Both
+        /// ends of a runline use it, so their labels always look the same.
+        /// </summary>
+        private static DXFText CreateLineNameText(string runlineName, DXFVertex vertex)
+        {
+            DXFText dxftext = new DXFText();
+            dxftext.LayerColor = System.Drawing.Color.Red;
+            dxftext.LayerName = "LinePoint";
+            dxftext.TextHeight = 2;
+            dxftext.Text = runlineName;
+            dxftext.Position.X = vertex.X;
+            dxftext.Position.Y = vertex.Y;
+            return dxftext;
+        }
+
         private void SurveyDXFExport_Load(object sender, EventArgs e)
         {
 
